On the last step of changing the bound phone, tapping the resend button gives no sign that anything is happening until the server answers. Until then the button keeps its label and stays tappable, so an impatient user on a slow connection can fire several SMS requests in a row. While a resend is awaiting its answer, the button should be disabled and read "发送中...". If no answer comes within ten seconds, it should become usable again, with a short message asking the user to retry. Leaving the step must end the wait.

When the user taps the resend button, OnGetVerifyCode registers OnGetVerifyCodeSuccess for AuthCode, builds the form with the number and sends it. Nothing in that method touches the button or its label. The first visible reaction comes in OnGetVerifyCodeSuccess, which starts the countdown and pops "验证码已发送". Between the tap and that answer, the screen looks exactly as it did before the tap.

That gap is the problem. The countdown is the only thing that locks the button, and by design here it waits for the response. Take an answer that needs three and a half seconds: the button still reads "重新获取" and is interactable all that time, so a second tap one second in calls AddCmdListener again and sends a second AuthCode request for the same number. A user who sees no reaction is quite likely to do just that, and each request may well cost an SMS.

The obvious shortcut is to start the countdown on the tap itself. I don't want that, because the comment on OnGetVerifyCode says this step deliberately waits for the response. It would also make the user sit through the whole countdown, bounded by maxGetVerifyCodeGap at 60, even when the request never got through. A separate, short waiting state keeps the existing meaning of the countdown: it still says that a code was sent, while the new label says only that one has been asked for.

Simply disabling the button on the tap and letting the response release it isn't enough either. If the response never arrives, the button would stay dead until the step is left and shown again. The wait therefore needs its own limit. I choose ten seconds, which is generous for a small request and still much shorter than the countdown. It sits in a field next to the existing limit, so it is easy to adjust.

For the timing I reuse SetInterval in the same shape the countdown uses: start a one-second interval, then call the tick once by hand so the state shows at once. The counter currentSendingGap doubles as the flag, with zero meaning that no resend is in flight. The manual tick brings it to 1, and ticks up to 10 keep the button disabled with "发送中...". Assuming the interval first fires after a second, as the manual call suggests, the eleventh tick lands about ten seconds after the tap and releases the button.

With the same three-and-a-half-second answer, the counter now stands at 4 when the response arrives. OnGetVerifyCodeSuccess first ends the wait, which clears the interval and puts the counter back to zero, and then starts the countdown as it does today. The tap at one second does nothing because the button is not interactable. If no answer comes at all, the user gets the "重新获取" label back, an enabled button and the message "暂未收到发送结果，请重试".

I enter the waiting state at the top of OnGetVerifyCode, before the request goes out. Should a response ever be delivered before Request returns, the handler would still find a wait to end, and the label would not be overwritten afterwards. The end of the countdown and the end of the wait both need the button enabled with the same label, so those two lines move into one small helper. The countdown's own result stays the same.

The timeout leaves the AuthCode listener in place. A late answer still means a code was sent, so it should start the countdown even if it arrives in the twelfth second, and the early return in StopSending makes that harmless. If the user has already retried by then, two answers can arrive one after the other, and the handler runs for each, just as it can with two quick taps now. I leave that alone. If the server refuses a resend, probably no AuthCode event reaches this handler. The button then stays locked until the limit, which is why the message speaks of a missing result and not of a network fault.

Hide has to end the wait as well; otherwise the interval would keep ticking on an inactive step and could pop the retry message over another screen. ChangePhoneNumPanel calls both Show and Hide on this step, and neither signature changes. The comments at the top of the file and on OnGetVerifyCode describe the resend flow, so they have to mention the wait too.

A test should pin down four cases. One tap disables the button and sends a single request. An answer within the limit leads to the countdown and no retry message. Silence for ten seconds re-enables the button with exactly one retry message. Hiding the step during the wait produces no message later. It is also worth checking a retry after the timeout, which must go through a full new wait starting from a counter of zero.

@@ -3,8 +3,9 @@
  * resend an SMS code to it, and submits the number and code for binding. On a
  * ChangeBindTelSubmitOk response it stores the number in LoginManager.phoneNum and dispatches the
  * hide event; the back button dispatches the step-one-next event. The resend countdown starts on
- * Show, and after a resend it restarts only once the AuthCode response arrives. Hide removes the
- * HTTP and button listeners added here.
+ * Show, and after a resend it restarts only once the AuthCode response arrives. Until then the
+ * resend button is disabled and shows a sending label, for ten seconds at most. Hide ends that wait
+ * and removes the HTTP and button listeners added here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     private Text countDownGetVerifyCodeTxt;
     private int currentGetVerifyCodeGap = 0;
     private readonly int maxGetVerifyCodeGap = 60;
+    // Ticks spent waiting for the AuthCode response; 0 means that no resend is in flight.
+    private int currentSendingGap = 0;
+    private readonly int maxSendingGap = 10;
     private GameObject lastBtn;
     private GameObject closeBtn;
     private GameObject confirmBtn;
@@ -117,26 +121,72 @@
             //关闭倒计时
             SetInterval.Clear(CountDownGetVerifyCode);
 
-            countDownGetVerifyCodeTxt.text = "重新获取";
-            _getVerifyCodeBtn.interactable = true;
+            EnableGetVerifyCodeBtn();
             currentGetVerifyCodeGap = 0;
         }
     }
 
     /// <summary>
     /// Unlike step one, the countdown waits for the AuthCode response; this listener is added on
-    /// each click and removed in Hide.
+    /// each click and removed in Hide. Until the response arrives the button shows the sending state.
     /// </summary>
     private void OnGetVerifyCode()
     {
+        // Entered before the request goes out, so the response always finds a wait to end.
+        StartSending();
+
         HttpManager.AddCmdListener(usercmd.MsgType.AuthCode, OnGetVerifyCodeSuccess);
         WWWForm form = HttpManager.CreateWWWForm(usercmd.MsgType.AuthCode);
         form.AddField("tel", SourcePhoneNumText.text);
         HttpManager.Request(form, EnumHTTPHead.Message);
     }
 
+    private void EnableGetVerifyCodeBtn()
+    {
+        countDownGetVerifyCodeTxt.text = "重新获取";
+        _getVerifyCodeBtn.interactable = true;
+    }
+
+    private void StartSending()
+    {
+        SetInterval.Start(CountDownSending, 1, true);
+        CountDownSending();
+    }
+
+    /// <summary>
+    /// Keeps the resend button locked while the AuthCode response is awaited. Past the limit the
+    /// button is released for a retry; the listener stays, so a late response still counts.
+    /// </summary>
+    private void CountDownSending()
+    {
+        currentSendingGap++;
+        if (currentSendingGap <= maxSendingGap)
+        {
+            countDownGetVerifyCodeTxt.text = "发送中...";
+            _getVerifyCodeBtn.interactable = false;
+        }
+        else
+        {
+            StopSending();
+            EnableGetVerifyCodeBtn();
+            PopManager.ShowSimpleItem("暂未收到发送结果，请重试", POP_TYPE.SOLID, 1.5f);
+        }
+    }
+
+    private void StopSending()
+    {
+        if (currentSendingGap == 0)
+        {
+            return;
+        }
+
+        SetInterval.Clear(CountDownSending);
+        currentSendingGap = 0;
+    }
+
     private void OnGetVerifyCodeSuccess(BaseEvent obj)
     {
+        StopSending();
         SetInterval.Start(CountDownGetVerifyCode, 1, true);
         CountDownGetVerifyCode();
         PopManager.ShowSimpleItem("验证码已发送", POP_TYPE.SOLID, 1.5f);
@@ -144,6 +194,7 @@
 
     public void Hide()
     {
+        StopSending();
         HttpManager.RemoveCmdListener(usercmd.MsgType.AuthCode, OnGetVerifyCodeSuccess);
         HttpManager.RemoveCmdListener(usercmd.MsgType.ChangeBindTelSubmitOk, OnBindTelSuccess);
         _getVerifyCodeBtn.onClick.RemoveListener(OnGetVerifyCode);
